The constants describe recipients twice: once as type identifiers (CC, Signer, Sender, Prefill) and once as lowercase names (cc, signer, prefill). Nothing connects the two lists. Any code that receives a recipient name and needs the identifier, or the reverse, has to write its own comparison chain and decide for itself how to treat case and unknown values.

Please provide one shared translation between recipient names and recipient type identifiers, in both directions, inside the constants. It should accept names in any letter case, and it should return "no match" rather than a wrong value for Sender and for unknown input.

Right now the recipient constants are two unrelated tables. RecipientTypes holds four Guid fields, CC, Signer, Sender and Prefill, built from literal strings. RecipientName holds three lowercase strings, "cc", "signer" and "prefill". The only hint that they describe the same things is the naming. The code that uses them works on the Guid side: the recipient list compares RecipientTypeID against RecipientTypes.Signer, and the prepare view model passes RecipientTypes.Prefill into a signer check. Code that starts from a name, perhaps a role string from a template or from user input, has no sanctioned way to reach the Guid. The same goes for code that has a Guid and needs the wire-level name. Each such place would have to rebuild the mapping, and each copy could differ on case handling or on what Sender maps to.

The mapping belongs next to the values it relates, so I want to put it in these two nested classes. I'll add one static method on each side. RecipientTypes gets a method that takes a Guid and returns the matching RecipientName string. RecipientName gets a method that takes a string and returns the matching RecipientTypes Guid. Keeping each direction on the class whose values it consumes makes the call sites read naturally, for example RecipientName.ToRecipientType(role).

I thought about a dictionary built in a static initializer, but that brings initialization-order concerns across two sibling static classes. It would also need a case-insensitive comparer and a collection import. Three explicit comparisons per direction are shorter and have no ordering hazard. Both methods read the other class's static readonly fields only when they are called, so each class's fields are already initialised by the time they are compared. The file also keeps everything as static readonly rather than const, so callers still read the values at run time.

Sender is the awkward member. It has a Guid but no entry in RecipientName, and I won't invent a name for it, because these strings may be what a server expects. So the Guid-to-name direction returns null for Sender and for any Guid outside the table, including Guid.Empty. The name-to-Guid direction returns a nullable Guid and yields null for null, empty, white-space-only or unrecognised names. A caller then cannot confuse "no match" with Guid.Empty. The comparison is OrdinalIgnoreCase on the trimmed input. Ordinal avoids culture surprises such as the Turkish dotted i. Trimming tolerates stray spaces from configuration or templates. StringComparison lives in System, which the file already imports, so no new using is needed.

Two examples. With the new lines, RecipientName.ToRecipientType(" Signer ") trims to "Signer", matches signer ignoring case, and returns the Guid {C20C350E-1C6D-4C03-9154-2CC688C099CB}. RecipientTypes.ToRecipientName(RecipientTypes.Sender) falls through all three comparisons and returns null. Before this, neither call exists, and a caller comparing "Signer" == RecipientName.signer with plain equality gets false.

The existing doc comment on RecipientTypes explains only that Guid parsing ignores case, which is why the lowercase Prefill literal behaves like the others. That stays true. I'll extend it to say that every type except Sender has a counterpart in RecipientName. RecipientName currently has no comment at all, so I'll give it a short summary stating the reverse relationship. Someone adding a fourth name then knows to update both methods.

Nothing that exists today changes. No field is renamed, retyped or reassigned. The uses of RecipientTypes.Signer and RecipientTypes.Prefill compile and compare exactly as before. Nothing stored or sent changes, because the methods only read the existing values.

A test should round-trip each of CC, Signer and Prefill through both methods and get the same value back. It should check that "CC", "Prefill" and " signer" resolve correctly. It should check that Sender, Guid.Empty and a fresh Guid map to null, and that null, "", "   " and "sender" map to null. That pins down the Sender gap and the case and white-space rules, so neither drifts silently later.

@@ -59,11 +59,33 @@
         {
             /// <summary>
             /// Guid parsing ignores case, so the lowercase Prefill value parses like the others.
+            /// Every type except Sender has a matching name in RecipientName.
             /// </summary>
             public static readonly Guid CC = new Guid("{63EA73C2-4B64-4974-A7D5-0312B49D29D0}");
             public static readonly Guid Signer = new Guid("{C20C350E-1C6D-4C03-9154-2CC688C099CB}");
             public static readonly Guid Sender = new Guid("{26E35C91-5EE1-4ABF-B421-3B631A34F677}");
             public static readonly Guid Prefill = new Guid("{712f1a0b-1ac6-4013-8d74-aac4a9bf5568}");
+
+            /// <summary>
+            /// Returns the RecipientName value for the given type, or null when the type has no
+            /// name there, as for Sender and for unknown values.
+            /// </summary>
+            public static string ToRecipientName(Guid recipientTypeId)
+            {
+                if (recipientTypeId == CC)
+                {
+                    return RecipientName.cc;
+                }
+                if (recipientTypeId == Signer)
+                {
+                    return RecipientName.signer;
+                }
+                if (recipientTypeId == Prefill)
+                {
+                    return RecipientName.prefill;
+                }
+                return null;
+            }
         }
 
         public static class CreatedSource
@@ -91,9 +113,38 @@
 
         public static class RecipientName
         {
+            /// <summary>
+            /// Each name corresponds to the RecipientTypes identifier of the same name.
+            /// </summary>
             public static readonly string cc = "cc";
             public static readonly string signer = "signer";
             public static readonly string prefill = "prefill";
+
+            /// <summary>
+            /// Returns the RecipientTypes identifier for the given name, ignoring case and
+            /// surrounding white space, or null when the name is empty or not one of these.
+            /// </summary>
+            public static Guid? ToRecipientType(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                var trimmed = name.Trim();
+                if (string.Equals(trimmed, cc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RecipientTypes.CC;
+                }
+                if (string.Equals(trimmed, signer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RecipientTypes.Signer;
+                }
+                if (string.Equals(trimmed, prefill, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RecipientTypes.Prefill;
+                }
+                return null;
+            }
         }
         public static class RAppUrl
         {
